The settings tests promise more than they check. The first test's name says every change is saved, but only the app-notification combo is changed, and only once. Nothing shows that a second change updates the existing server row rather than adding another. Nothing shows that a revisit reads the value a change cached, or that preferences follow a newly chosen centre. Changing centre is tested in one direction only, and the menu's PDF button is never pressed. Each of these is a settings path that could break without any test failing.

The file tests the Preferencias page and the Menú page through a Harness. The first test seeds one server preference, email_notification = onlyIfUnique, and signs in. It then reads the three combos and picks never on comboBoxAppNotifications. It asserts that the server now holds never under firebase_notification, that the cached JSON under CacheKey contains "AppNotifications":"never", and that the stored instance is "1001". The name, PreferencesLoadFromServerAndEachChangeIsSaved, claims more than that one pick shows.

Two save paths are never exercised. The email combo's change is not tested at all, even though it maps to a different server key, email_notification, and a different JSON field, EmailNotifications. The single pick on the app combo also creates the firebase_notification row, because the test seeds no such row. So the update path, where a row already exists and a new pick must overwrite it, is never reached. The Preference helper uses SingleOrDefault and its summary says it throws if the server holds two. A second pick is therefore enough to catch a save that appends instead of replacing.

I will extend that test in place. After the existing assertions, it picks always on the app combo and expects Preference(h, "firebase_notification") to be "always". It also counts the rows for that email, instance and key and expects exactly one. Today, after the first pick, the helper returns "never". With the new lines a second pick must return "always", and a duplicate row would fail the count and make the helper throw. The test then picks never on the email combo and expects "never" on the server under email_notification. It also expects the cached JSON to contain both "EmailNotifications":"never" and the earlier "AppNotifications":"always", so the second field's write must not lose the first.

The cache test covers when a cached copy is trusted. It does not cover a copy written by a change on the page: the first test checks the stored string but never reads it back. I will add ChangedPreferenceIsShownFromCacheOnReturn. It picks onlyIfUnique on the email combo and leaves for the inbox. It asserts that the server row exists, then clears UserPreferences so only the cache can supply the value. Returning to Preferencias must show onlyIfUnique on the email combo and always on the app combo. I clear with Clear rather than a filtered removal because the collection is only known to support Add, Single and Clear-like use. The harness is fresh, so no other user's rows matter.

That test rests on the behaviour the cache test already documents. The first visit caches a complete set of preferences, and that cache wins for the same centre. A pick that writes back a complete JSON object should therefore be trusted on return. If the page wrote back a partial object, for example one without Language, the existing rule would ignore it. The combo would then fall back to its default always with the server rows gone, and the new test would fail, which is exactly the regression it is meant to catch.

ChangingCentreShowsThatCentresMessages switches to the ESO centre. It checks the toast, the session instance 2001, the inbox contents and the outbox count. It does not check that the new instance reaches secure storage, although the first test treats Stored("instance") as part of the saved state for 1001. I will add Stored("instance") == "2001" right after the session assertion.

The same test never switches back. A switch that works once but leaves stale state, such as a list filtered by the old instance or a stored instance that is never rewritten, would pass. I will add a return to the primary centre. It expects the toast again, session instance 1001 and stored "1001", "Aviso 35" back in the inbox, and an outbox count equal to the account's sent messages with instance 1001. I do not assert that the ESO mail is gone from the primary inbox, because I only know the current test finds "Examen de Geografía" in the ESO inbox, not that the subject is unique to it. I reassign the existing inbox and outbox locals instead of declaring new ones. The summary comment above the test now says the instance is checked in storage as well and that switching back restores everything. I also drop the personal name from that comment in favour of "the account".

Nothing ties preferences to the chosen centre except the cache test's third case, which only shows a cache for the wrong centre being ignored. I will add PreferencesFollowTheChosenCentre at the end of the class. It seeds email_notification = onlyIfUnique for instance 2001 only, signs in, switches to the ESO centre, leaves and returns to Preferencias. The centre combo must now show the ESO centre as the selected value, and the email combo must show onlyIfUnique from the 2001 row. Under the present tests nothing would notice if the page kept reading instance 1001, where no email_notification row exists in this test. In that case the combo would show always.

The new test then picks never on the app combo. It expects the row for instance 2001 to hold never, Preference(h, "firebase_notification"), which reads instance 1001, to stay null, and the cache under the ESO centre's key to contain "AppNotifications":"never". The key is built the way the CacheKey summary describes: the prefix, the email and the centre name joined with underscores. I build it inline rather than adding a second constant because only this test uses it.

In the menu test, the PDF branch asserts the extension hint, the absence of a web view and the presence of the "[¿Abrir {0} en un navegador?]" button. It never presses that button, although the page-address branch does press BotonAbrirNavegador and checks the browser line. I will tap it in the PDF branch too and expect "browser: https://menu.colegio.example/menu.pdf". This pins down that the button opens the PDF address rather than the old page address or nothing. It is the same button name the test already taps. The rest of the test continues unchanged, since the next step goes through the flyout to Preferencias.

I considered turning the combo checks into a Theory with inline data for each combo, key and field. The two combos have different option lists, a Theory would split the single sign-in-and-save story into rows, and the file only uses plain Facts, so extending the Fact stays closer to the file. I also considered adding the per-centre preference checks to the centre-change test. That test is about mail lists, though, and a separate Fact makes a failure point at the preference path directly.

Finally, the header comment lists what the file covers. It now mentions saving either notification combo without duplicating the server row, values following the chosen centre, changing back, and what the menu button opens. The last header line about the account and the fresh Harness stays as it is. No existing assertion is removed or loosened, and the only existing comments whose meaning changes are the header and the centre-change summary.

@@ -1,7 +1,9 @@
 /*
  * Tests of the Preferencias page: where each setting's value comes from (the server or the copy
- * cached in secure storage), and how a change is saved to both. They also check what changing
- * centre does to the mail lists, and what the Menú page shows for a page address, a PDF address or
+ * cached in secure storage), how a change to either notification combo is saved to both without
+ * duplicating the server row, and how the values follow the chosen centre. They also check what
+ * changing centre and changing back does to the mail lists, and what the Menú page shows and opens
+ * for a page address, a PDF address or
  * no menu. Each test uses Javier's account on a fresh Harness.
  */
 using System.Linq;
@@ -44,6 +46,39 @@
                 Assert.Equal("never", Preference(h, "firebase_notification"));
                 Assert.Contains("\"AppNotifications\":\"never\"", Harness.Stored(CacheKey));
                 Assert.Equal("1001", Harness.Stored("instance"));
+
+                // A second change of the same combo updates the existing server row instead of
+                // adding another one, which Preference would reject.
+                h.Do("pick comboBoxAppNotifications = always");
+                Assert.Equal("always", Preference(h, "firebase_notification"));
+                Assert.Equal(1, h.State.UserPreferences.Count(p => p.email == Javier && p.instance == 1001 && p.key == "firebase_notification"));
+
+                // The EmailNotifications combo is saved under email_notification, replacing the
+                // seeded value, and the cached JSON keeps the AppNotifications change beside it.
+                h.Do("pick comboBoxEmailNotifications = never");
+                Assert.Equal("never", Preference(h, "email_notification"));
+                Assert.Contains("\"EmailNotifications\":\"never\"", Harness.Stored(CacheKey));
+                Assert.Contains("\"AppNotifications\":\"always\"", Harness.Stored(CacheKey));
+            }
+        }
+
+        /// <summary>
+        /// A change made on the page is written to the cache, so leaving and coming back shows the
+        /// new value even once the server rows are gone. The other combo keeps its value.
+        /// </summary>
+        [Fact]
+        public void ChangedPreferenceIsShownFromCacheOnReturn()
+        {
+            using (var h = new Harness())
+            {
+                h.SignedIn(Javier, "javier1234");
+                h.Do("flyout Preferencias", "pick comboBoxEmailNotifications = onlyIfUnique", "flyout Bandeja de entrada");
+                Assert.Equal("onlyIfUnique", Preference(h, "email_notification"));
+                h.State.UserPreferences.Clear();
+                h.Do("flyout Preferencias");
+                var screen = h.Show();
+                Assert.Contains("comboBoxEmailNotifications: always | never | onlyIfUnique = onlyIfUnique", screen);
+                Assert.Contains("comboBoxAppNotifications: always | never = always", screen);
             }
         }
 
@@ -80,9 +115,10 @@
         }
 
         /// <summary>
-        /// Switching to Colegio Santa Ana - ESO sets the session instance to 2001. The inbox then
-        /// shows that centre's mail, and the outbox count matches Javier's sent messages with
-        /// instance 2001.
+        /// Switching to Colegio Santa Ana - ESO sets the instance to 2001, in the session and in
+        /// secure storage. The inbox then shows that centre's mail, and the outbox count matches
+        /// the account's sent messages with instance 2001. Switching back restores instance 1001,
+        /// its inbox and its outbox.
         /// </summary>
         [Fact]
         public void ChangingCentreShowsThatCentresMessages()
@@ -93,6 +129,7 @@
                 h.Do("flyout Preferencias", "pick comboBoxCenter = Colegio Santa Ana - ESO");
                 Assert.Contains("toast: Cambio de centro correcto", h.Show());
                 Assert.Equal(2001, Static.Session.Instance.instance);
+                Assert.Equal("2001", Harness.Stored("instance"));
                 h.Do("flyout Bandeja de entrada");
                 var inbox = h.Show();
                 Assert.Contains("Examen de Geografía", inbox);
@@ -100,6 +137,18 @@
                 h.Do("flyout Bandeja de salida");
                 var outbox = Harness.Items(h.Show());
                 Assert.Equal(h.State.Sent.Count(m => m.owner == Javier && m.instance == 2001), outbox.Length);
+
+                // Switching back to the first centre restores its instance and its mail lists.
+                h.Do("flyout Preferencias", "pick comboBoxCenter = Colegio San Isidro - Primaria");
+                Assert.Contains("toast: Cambio de centro correcto", h.Show());
+                Assert.Equal(1001, Static.Session.Instance.instance);
+                Assert.Equal("1001", Harness.Stored("instance"));
+                h.Do("flyout Bandeja de entrada");
+                inbox = h.Show();
+                Assert.Contains("Aviso 35", inbox);
+                h.Do("flyout Bandeja de salida");
+                outbox = Harness.Items(h.Show());
+                Assert.Equal(h.State.Sent.Count(m => m.owner == Javier && m.instance == 1001), outbox.Length);
             }
         }
 
@@ -125,6 +174,9 @@
                 Assert.Contains("Se ha borrado el adjunto porque tiene una extensión incorrecta", screen);
                 Assert.DoesNotContain("web ", screen);
                 Assert.Contains("[¿Abrir {0} en un navegador?]", screen);
+                // The button opens the PDF address itself in the browser.
+                h.Do("tap BotonAbrirNavegador");
+                Assert.Contains("browser: https://menu.colegio.example/menu.pdf", h.Show());
 
                 // For the other centre the page shows "No hay menú disponible" and no browser
                 // button.
@@ -140,5 +192,29 @@
                 Assert.Contains("toast: Ha ocurrido un error.", h.Show());
             }
         }
+
+        /// <summary>
+        /// After a centre change the Preferencias page shows the new centre as selected and loads
+        /// that centre's server values, here "onlyIfUnique" stored for instance 2001. A change is
+        /// then saved for instance 2001 and cached under that centre's key, leaving 1001 alone.
+        /// </summary>
+        [Fact]
+        public void PreferencesFollowTheChosenCentre()
+        {
+            using (var h = new Harness())
+            {
+                h.State.UserPreferences.Add(new UserPreference { email = Javier, instance = 2001, key = "email_notification", value = "onlyIfUnique" });
+                h.SignedIn(Javier, "javier1234");
+                h.Do("flyout Preferencias", "pick comboBoxCenter = Colegio Santa Ana - ESO", "flyout Bandeja de entrada", "flyout Preferencias");
+                var screen = h.Show();
+                Assert.Contains("combo comboBoxCenter: Colegio Santa Ana - ESO | Colegio San Isidro - Primaria = Colegio Santa Ana - ESO", screen);
+                Assert.Contains("combo comboBoxEmailNotifications: always | never | onlyIfUnique = onlyIfUnique", screen);
+
+                h.Do("pick comboBoxAppNotifications = never");
+                Assert.Equal("never", h.State.UserPreferences.Single(p => p.email == Javier && p.instance == 2001 && p.key == "firebase_notification").value);
+                Assert.Null(Preference(h, "firebase_notification"));
+                Assert.Contains("\"AppNotifications\":\"never\"", Harness.Stored("userPreferences_" + Javier + "_Colegio Santa Ana - ESO"));
+            }
+        }
     }
 }
